IsLoopInsideLoopByCurveInsideCompletelyOrEndPoint promises that every curve of the loop lies inside the other loop or on it, but it only looks at tessellated points. When the outer loop is concave, a straight edge can start and end inside the outline and still run across a notch, and the loop is reported as inside. The answer should hold for the whole length of every curve, so such a loop must give false. Loops that touch the outline or run along it must still count as inside. This matters because profiles with notches are otherwise misjudged.

The summary of IsLoopInsideLoopByCurveInsideCompletelyOrEndPoint says it is true when every curve of the loop lies inside the other loop or on it. The body does less than that. It collects the tessellated points of all curves into one sequence, flattens them into plane coordinates and asks IsInsideOrOn about each point. Nothing looks at the stretch between two points.

For a convex outline this shortcut is sound, because a segment between two points of a convex region stays in the region. For a concave outline it is not. A line tessellates to its two end points, so a long straight edge is judged by those two points alone, however far it travels between them. The more ordinary the curve, the less of it is examined.

A U-shaped outline shows the failure. Take the outer vertices (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4) and (0,4), so that the notch spans x from 2 to 4 above y = 2. Test the rectangle (1,1), (5,1), (5,3), (1,3) against it. All four corners lie in the material, so the present return statement gives true. The top edge from (5,3) to (1,3) nevertheless crosses the open notch, so the right answer is false.

The first idea is to sample more points along each curve. That only makes the error rarer, because a notch narrower than the sampling step still slips through, and the step would be one more number to choose. Another idea is to reject any segment that properly crosses an outline edge. That breaks down at vertices: a segment can leave the region exactly through a corner without properly crossing either adjacent edge, and a segment along an edge has no single crossing at all.

I prefer to cut each segment wherever it can change from inside to outside and then test the middle of each piece. Between two neighbouring cuts the segment does not meet the outline, or it runs along it, so one point speaks for the whole piece. The test itself is still IsInsideOrOn, which already accepts a point on an edge. Touching therefore keeps its meaning, and I need no separate rule for it.

The cuts come from two sources. CutParameters works out, for every polygon vertex, its signed distance from the line through the segment and its position along that line, where 0 is the start and 1 is the end. A vertex closer to the line than the tolerance is a cut. An edge whose two ends have different signs gives a cut where it crosses the line. Cuts below 0 or above 1 are dropped, and 0 and 1 themselves are always in the list.

An extra cut is harmless, because it only splits a piece into two pieces that are both tested. That lets me be generous about vertices, and a vertex may well be recorded more than once. The division in the crossing formula is safe: it runs only when one distance is greater than zero and the other is not, so their difference cannot be zero.

For the U shape, the top edge has direction (-4,0) and length 4. The outline edge at x = 4 cuts it at 0.25 and the one at x = 2 cuts it at 0.75. The outline edges at x = 6 and x = 0 would cut at -0.25 and 1.25, so they are dropped. The pieces have their middles at 0.125, 0.5 and 0.875. The middle at 0.5 is the point (3,3), which lies in the notch and on no edge, so the method now returns false.

The touching case must not suffer. In the same outline, a segment from (1,2) to (5,2) runs along the floor of the notch. The vertices (4,2) and (2,2) lie on its line and give cuts at 0.75 and 0.25. The middles are (1.5,2), (3,2) and (4.5,2): the first and last are inside, and the second is on the floor edge, so the segment is accepted. Under the present lines its end points are accepted too, so its answer does not change.

I keep the test of every tessellated point and run it before the segments of the same curve. That means any loop that gives false today because of a point still gives false, and the new work can only turn a true into a false. It also lets the segment check assume that its ends are settled. A segment shorter than the tolerance then needs nothing further, and returning early for it also avoids dividing by a length of zero.

The tolerance has to be shared. IsInsideOrOn holds 1e-6 as a local constant, and the decision that a vertex lies on the segment's line should use the same distance, or the two checks could disagree about touching. I move the value to class level and leave it at 1e-6. The projection onto u and v is written out twice today, once for each loop, so I make it one local function. Grouping the flattened points by curve also matters, since a segment must never join the end of one curve to the start of an unrelated one.

Curved outlines need a word of caution. Both loops are compared as chords, so an arc is only as exact as its tessellation. If the tested loop follows an inward-bulging arc of the outline with coarser chords, a chord can dip slightly outside the finer polygon, and the loop is now rejected where its points alone pass. Identical arcs probably tessellate to the same points and are unaffected. Widening the tolerance to hide this would weaken the check for every other loop, so I leave it.

The cost rises, but within reason. Each segment looks at every polygon vertex once, and each piece then costs one IsInsideOrOn call. Against a convex outline a segment that is inside usually has one piece, or a few trivial ones where it touches. The callers I know of in PartAnalyzer, InnerFacesParser and ProfileCurveUtils use GetInnerLoopsFromFace, which this does not touch. Whoever calls the containment test itself still has to be checked for reliance on the lenient answer.

Tests should pin the U shape with the rectangle across the notch as false, and the same rectangle lowered to a top edge at y = 2 as true, because it then only touches the floor. A loop equal to the outline should be true, since all of it lies on the edges. A segment that leaves through a reflex corner is worth a case of its own, because that is where a plain crossing test goes wrong. A small loop within one arm, and one with a corner outside, confirm that the ordinary answers stay as they are.

@@ -3,7 +3,8 @@
  * within another. GetInnerLoopsFromFace treats as outer the loop whose tessellated points are
  * farthest apart; the other public helpers call it and keep one of its results. The containment
  * test flattens both loops onto the outer loop's plane and checks each tessellated point of the
- * tested loop against that polygon. It counts points on an edge as inside.
+ * tested loop against that polygon, then the segments between those points, each cut where it
+ * meets the outline. It counts points and segments on an edge as inside.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 public static class BaseProfileManager
 {
+    // The distance, in model units, below which a point counts as lying on an edge or a line.
+    private const double Tolerance = 1e-6;
+
     /// <summary>
     /// The edge loops of a face as curves: the outer one (the widest) given out, the others (its holes) returned.
     /// </summary>
@@ -37,7 +41,9 @@
     }
 
     /// <summary>
-    /// True when every curve of the loop lies inside the other loop or on it.
+    /// True when every curve of the loop lies inside the other loop or on it, over its whole length.
+    /// A curve that starts and ends inside but crosses a notch of the other loop gives false.
+    /// Curves are compared by their tessellation.
     /// </summary>
     public static bool IsLoopInsideLoopByCurveInsideCompletelyOrEndPoint(this List<Curve> loop, List<Curve> outerLoop)
     {
@@ -54,10 +60,41 @@
         // u follows the first polygon edge, and v lies in the plane at right angles to it, with
         // polygon[0] as the origin.
         var v = normal.CrossProduct(u);
-        var flat = polygon.Select(p => new UV((p - polygon[0]).DotProduct(u), (p - polygon[0]).DotProduct(v))).ToList();
-        return loop.SelectMany(c => c.Tessellate())
-            .Select(p => new UV((p - polygon[0]).DotProduct(u), (p - polygon[0]).DotProduct(v)))
-            .All(p => IsInsideOrOn(flat, p));
+        UV Flatten(XYZ p) => new UV((p - polygon[0]).DotProduct(u), (p - polygon[0]).DotProduct(v));
+        var flat = polygon.Select(p => Flatten(p)).ToList();
+        // The points stay grouped by curve, so no segment joins two different curves.
+        return loop.Select(c => c.Tessellate().Select(p => Flatten(p)).ToList())
+            .All(points => IsPathInsideOrOn(flat, points));
+    }
+
+    private static bool IsPathInsideOrOn(List<UV> polygon, List<UV> points)
+    {
+        // The points go first: the segment test relies on both ends being inside or on an edge.
+        return points.All(p => IsInsideOrOn(polygon, p))
+            && points.Zip(points.Skip(1), (start, end) => IsSegmentInsideOrOn(polygon, start, end)).All(inside => inside);
+    }
+
+    private static bool IsSegmentInsideOrOn(List<UV> polygon, UV start, UV end)
+    {
+        var direction = new UV(end.U - start.U, end.V - start.V);
+        var length = Math.Sqrt(direction.U * direction.U + direction.V * direction.V);
+        if (length < Tolerance)
+        {
+            return true;
+        }
+
+        var cuts = CutParameters(polygon, start, direction, length);
+        for (var i = 1; i < cuts.Count; i++)
+        {
+            // No piece crosses the outline between its two cuts, so its middle speaks for all of it.
+            var middle = (cuts[i - 1] + cuts[i]) / 2;
+            if (!IsInsideOrOn(polygon, new UV(start.U + middle * direction.U, start.V + middle * direction.V)))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static XYZ NewellNormal(List<XYZ> polygon)
@@ -74,7 +111,6 @@
 
     private static bool IsInsideOrOn(List<UV> polygon, UV point)
     {
-        const double tolerance = 1e-6;
         var inside = false;
         for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
         {
@@ -88,7 +124,7 @@
             var t = length == 0 ? 0 : Math.Max(0, Math.Min(1, (ap.U * ab.U + ap.V * ab.V) / length));
             // Edge (0,0)-(2,0) with point (1,0): t = 0.5 and the offset is 0, so the point is on
             // the edge.
-            if (Math.Abs(ap.U - t * ab.U) < tolerance && Math.Abs(ap.V - t * ab.V) < tolerance)
+            if (Math.Abs(ap.U - t * ab.U) < Tolerance && Math.Abs(ap.V - t * ab.V) < Tolerance)
             {
                 return true;
             }
@@ -102,6 +138,34 @@
         }
 
         return inside;
+    }
+
+    private static List<double> CutParameters(List<UV> polygon, UV start, UV direction, double length)
+    {
+        // The signed distance of each vertex from the line through the segment.
+        var sides = polygon
+            .Select(p => (direction.U * (p.V - start.V) - direction.V * (p.U - start.U)) / length).ToList();
+        // The position of each vertex along that line: 0 at the segment's start, 1 at its end.
+        var along = polygon
+            .Select(p => (direction.U * (p.U - start.U) + direction.V * (p.V - start.V)) / (length * length)).ToList();
+        var cuts = new List<double> { 0, 1 };
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+            // A vertex on the line is a cut itself, which covers edges that run along the segment.
+            if (Math.Abs(sides[i]) < Tolerance)
+            {
+                cuts.Add(along[i]);
+            }
+
+            // The two distances differ here, so the division never divides by zero.
+            if ((sides[i] > 0) != (sides[j] > 0))
+            {
+                cuts.Add(along[i] + (along[j] - along[i]) * sides[i] / (sides[i] - sides[j]));
+            }
+        }
+
+        // A cut too many only splits a piece in two, so repeated values may stay.
+        return cuts.Where(t => t >= 0 && t <= 1).OrderBy(t => t).ToList();
     }
 
     /// <summary>
